The account and job key maps for a professional order are built by two near-identical statements, and the line mapping then has to know how those maps are stored to get an id out of them. The rule for collecting and resolving a line's account or job should live in one place, so the two cannot drift apart. Mapping results, errors and the timing of each fetch must stay as they are.

DependentData sets up GetJobs and GetAccounts with two long statements that differ only in the link they read and the SurrogateKeyHelper method they call. Everything else is repeated: the Lazy wrapper, the Maybe around order.Lines, the null filter, the UID projection and the ToArray. A correction to one can easily miss the other. The line mapping adds to this by reaching through Data.GetAccounts.Value and Data.GetJobs.Value and indexing the dictionaries itself, so the choice of UIDs to collect sits in one class and the choice of UID to look up sits in another.

I want the shared shape in a single private helper, CreateKeysMap, which takes the order, a test for the link, a UID selector and the fetch to run. I considered one selector returning a nullable Guid, but then a missing link has to be encoded and stripped out again, while a test plus a selector keeps the present Where and Select as they are. I also considered merging both maps into one dictionary, but the two fetches are separate and an order without jobs should not pay for a job lookup it never reads.

For reading, DependentData gains FindAccount and FindJob, which both take the whole line. Passing the line rather than a UID is deliberate. Today the account map is fetched before apiLine.Account.UID is evaluated, so a line without an account fails with a null reference only after the fetch. With a UID parameter the failure would come before the fetch. Taking the line keeps that order. The two Lazy properties stay in place, because other parts of the helper may probably read them and that would have to be checked before narrowing them.

Take an order with three lines: account A with job J, account B with no job, and account A with no job. The present lines pass A, B, A to GetAccountsKeysMap and only J to GetJobsKeysMap, and the new ones pass the same arrays, duplicates included. The second line gets the id mapped for B and a null JobId both ways, since the explicit null test on Job gives the same answer as Maybe does now. If order.Lines is null, Maybe still decides what the fetch receives, so I do not swap in an empty array. A UID absent from a map still throws KeyNotFoundException from the dictionary indexer.

Laziness is the part most easily broken here. Both order.Lines and SurrogateKeyHelper must be read only when Value is first read, so CreateKeysMap puts the whole expression inside the Lazy delegate. A test should pin down that building the data triggers no fetch, that mapping several lines calls each key method at most once, that an order without jobs never calls GetJobsKeysMap, and that the three-line order above yields the ids described. The repository constructs this helper with a log writer and a new CommandContext, and nothing about that needs to change.

@@ -43,13 +43,37 @@
         {
             public DependentData(ICommandContext commandContext, ApiCompanyFile apiCompanyFile, OrderProfessional order)
             {
-                GetJobs = new Lazy<IDictionary<Guid, ILookup>>(() => commandContext.SurrogateKeyHelper.GetJobsKeysMap(apiCompanyFile, order.Lines.Maybe(a => a.Where(l => l.Job != null).Select(l => l.Job.UID).ToArray())));
-                
-                GetAccounts = new Lazy<IDictionary<Guid, ILookup>>(() => commandContext.SurrogateKeyHelper.GetAccountsKeysMap(apiCompanyFile, order.Lines.Maybe(a => a.Where(l => l.Account != null).Select(l => l.Account.UID).ToArray())));
+                GetJobs = CreateKeysMap(
+                    order, l => l.Job != null, l => l.Job.UID,
+                    uids => commandContext.SurrogateKeyHelper.GetJobsKeysMap(apiCompanyFile, uids));
+
+                GetAccounts = CreateKeysMap(
+                    order, l => l.Account != null, l => l.Account.UID,
+                    uids => commandContext.SurrogateKeyHelper.GetAccountsKeysMap(apiCompanyFile, uids));
             }
 
             public Lazy<IDictionary<Guid, ILookup>> GetJobs { get; private set; }
             public Lazy<IDictionary<Guid, ILookup>> GetAccounts { get; private set; }
+
+            public ILookup FindJob(OrderProfessionalLine line)
+            {
+                return GetJobs.Value[line.Job.UID];
+            }
+
+            public ILookup FindAccount(OrderProfessionalLine line)
+            {
+                return GetAccounts.Value[line.Account.UID];
+            }
+
+            // The order's lines are read inside the Lazy, so nothing is collected or fetched early.
+            private static Lazy<IDictionary<Guid, ILookup>> CreateKeysMap(
+                OrderProfessional order,
+                Func<OrderProfessionalLine, bool> hasLink,
+                Func<OrderProfessionalLine, Guid> getUid,
+                Func<Guid[], IDictionary<Guid, ILookup>> fetch)
+            {
+                return new Lazy<IDictionary<Guid, ILookup>>(() => fetch(order.Lines.Maybe(a => a.Where(hasLink).Select(getUid).ToArray())));
+            }
         }
 
         /// <summary>
@@ -107,9 +131,9 @@
 
                 // The account is dereferenced without a null check, so a line with no account
                 // throws here. A UID missing from the map throws KeyNotFoundException.
-                professionalLine.AccountId = Data.GetAccounts.Value[apiLine.Account.UID].Id;
+                professionalLine.AccountId = Data.FindAccount(apiLine).Id;
                 // The job is optional. A null job gives a null JobId instead of a lookup.
-                professionalLine.JobId = apiLine.Job.Maybe<JobLink, int?>(j => Data.GetJobs.Value[j.UID].Id);
+                professionalLine.JobId = apiLine.Job == null ? (int?)null : Data.FindJob(apiLine).Id;
 
                 professionalLine.Date = apiLine.Date;
             }
